The intro scene has no way out. After the bell is rung, the player has to wait a second, watch the camera crawl up until it passes a height of 72, and then wait another five seconds before the next scene loads. Before the bell is rung, nothing loads at all. Returning players and anyone testing the game should be able to skip the intro with a key press and go straight to the next scene. Designers should be able to turn skipping off, and to pick the key and the target scene from the inspector.

Today the manager runs a fixed sequence. `Scroll` clears `readyToLoad` and starts `moveCam`. That coroutine waits one second, then nudges the camera upward by `Time.deltaTime * 5f` every 0.02 s step. Once the camera's y passes 72f it calls `StopAllCoroutines` and starts `LoadScene`. `LoadScene` waits five more seconds and calls `SceneManager.LoadScene("00_Test")`. None of these waits can be shortened, and the scene name sits as a literal inside the coroutine. A player who has seen the intro before must sit through all of it, and every developer iteration pays the same cost.

What I want is an opt-out. When skipping is allowed, a key press at any point cuts the sequence short and loads the next scene right away. To make that configurable per scene object, I am adding three public fields: `allowSkip`, defaulting to true; `skipKey`, defaulting to `KeyCode.Escape`; and `nextScene`, defaulting to "00_Test". Because of these defaults, a manager created with `AddComponent<UIManager>()` and never touched in the inspector still loads the same scene as now at the natural end of the intro. The only new behaviour is that Escape now skips. Someone who wants the old locked-in behaviour can turn `allowSkip` off.

The key is polled in a new `Update`, using the `Input` class from the `UnityEngine` namespace the file already imports. `Update` only polls the key and calls a public `Skip` method. The real work lives in `Skip` so that a UI button could also be wired to it later. `allowSkip` is checked inside `Skip` rather than only in `Update`, so turning the option off disables every path into skipping, not just the keyboard one.

`Skip` has to stop whatever is running before it loads. I call `StopAllCoroutines`, the same tool `moveCam` already uses when the camera passes 72. That ends `moveCam`, a pending `LoadScene` wait, and `Blink` in one go. Nothing needs to be restored afterwards. The eye might be left inactive for the frame before the new scene replaces everything, which does not matter. `Skip` also clears `readyToLoad`, so a late `Scroll` call cannot start `moveCam` again in the frame before the scene switch takes effect.

Loading now happens from two paths: the end of `LoadScene` and `Skip`. Both go through one private `LoadNextScene` helper, which reads `nextScene` and sets a new `sceneLoading` flag before calling `SceneManager.LoadScene`. The flag makes the load happen at most once. Unity applies a non-async `LoadScene` on the following frame, so without the flag, two key presses in quick succession, or a skip landing in the same frame the five-second wait ends, could request the load twice. `Update` also checks `sceneLoading` and stops polling once a load is pending. `Skip` returns early on the same flag.

I considered other ways to do this. One is to make the wait times and the 72f threshold configurable so designers can shorten the intro. That makes it shorter, but the player still cannot leave it on demand. Another is to start `LoadScene` from `Skip` instead of loading directly. That would keep the five-second delay, which is exactly the wait a skip should remove. Loading directly through the shared helper is the simplest approach and keeps the two paths consistent.

Some edge cases. A skip before the bell is ever rung loads immediately. `moveCam` never started, and `StopAllCoroutines` only ends `Blink`. A skip during the one-second pause, the scroll, or the final five-second wait loads immediately as well. With `allowSkip` false, pressing Escape does nothing and the sequence runs as it does today. If `nextScene` is set to a name missing from the build settings, Unity reports it at load time, just as it would for a wrong literal now. I am not adding separate validation for that.

For example, with default settings: the bell is rung, `Scroll` runs, and Escape is pressed halfway up the scroll. Today the key is ignored, and the player waits for the camera to pass 72 plus five seconds more. With the new fields, `Skip` stops `moveCam` and `Blink`, `sceneLoading` becomes true, and "00_Test" is requested that frame. If Escape is never pressed, `LoadScene` reaches `LoadNextScene` after its five seconds and loads "00_Test", the same result as the current code.

A play-mode test should check three things. First, calling `Skip` with `allowSkip` true loads `nextScene` without waiting for the scroll. Second, calling `Skip` twice requests the load only once. Third, with `allowSkip` false, `Skip` leaves the scroll and the timed load untouched. The untouched path should also still end in "00_Test" after the camera passes 72.

@@ -14,12 +14,29 @@
     {
         public GameObject bellButton, eye, space, mainCam;
 
+        //Lets the player skip the intro and load the next scene straight away
+        public bool allowSkip = true;
+        public KeyCode skipKey = KeyCode.Escape;
+
+        //Scene that is loaded once the intro ends or is skipped
+        public string nextScene = "00_Test";
+
         private bool readyToLoad;
+        private bool sceneLoading;
 
         private void Start()
         {
             readyToLoad = true;
             StartCoroutine("Blink");
+        }
+
+        //Checks for the skip key every frame until a scene load has been requested
+        private void Update()
+        {
+            if (!sceneLoading && Input.GetKeyDown(skipKey))
+            {
+                Skip();
+            }
         }
         //Spawns the bell soundwave effect
         public void SoundWave()
@@ -38,11 +55,34 @@
             }
         }
 
+        //Skips the camera scroll and the load delay and loads the next scene right away
+        public void Skip()
+        {
+            if (!allowSkip || sceneLoading)
+            {
+                return;
+            }
+            readyToLoad = false;
+            StopAllCoroutines();
+            LoadNextScene();
+        }
+
         //Coroutine for loading the scene
         private IEnumerator LoadScene()
         {
             yield return new WaitForSeconds(5f);
-            SceneManager.LoadScene("00_Test");
+            LoadNextScene();
+        }
+
+        //Loads the next scene, at most once
+        private void LoadNextScene()
+        {
+            if (sceneLoading)
+            {
+                return;
+            }
+            sceneLoading = true;
+            SceneManager.LoadScene(nextScene);
         }
 
         //Camera loop which checks the cam position after every step
